The log can only be switched between the level it was configured with and nothing at all. If someone needs more detail while chasing a scanning problem, or less noise during a long job, the logging configuration has to be changed, because turning the log on always goes back to the configured level. Callers should be able to choose a different level at run time and later return to the configured one. The choice must survive the log being turned off and on again, and must never turn on a log that is disabled. Without a choice, behaviour stays as it is.

EnableLog knows two outcomes today. With true it assigns OriginalLogLevel to the logger, and with false it assigns Level.Off. OriginalLogLevel has a private setter and exists to remember the level the logger started with, so a caller has no supported way to say "on, but at Debug" or "on, but only Warn and above". The header says each write method checks the level before formatting, so whatever sits below the configured level is dropped before any text is built.

A caller could reach through the public Logger property, cast it as EnableLog does and assign a level directly. That holds only until the next call with true, which puts OriginalLogLevel back. DCPLogSetting calls EnableLog(isEnable), so an ordinary change of the enable setting would probably wipe out the chosen level without any sign. Assigning directly while the log is off is worse, since it starts output that the setting has turned off. The cause in both cases is that EnableLog has nowhere to learn that another level was asked for.

I therefore keep the request beside the recorded level instead of overwriting it. OverrideLogLevel holds the requested level, or null when there is none, and EnableLog assigns OverrideLogLevel ?? OriginalLogLevel when enabling. Making OriginalLogLevel itself changeable would be shorter, but then the configured level would be lost and there would be nothing to return to. Its comment calls it the initial level, and it should go on meaning that.

The second piece of state is whether the log is on. I could infer it by comparing the logger's level with Off, but that goes wrong if the configured level is itself Off, or if a caller asks for Off as the override: the log would look disabled although the switch is on, and a later choice of level would be refused. So EnableLog records its argument in IsLogEnabled, and SetLogLevel stores the request and calls EnableLog(IsLogEnabled). All assignment to the logger stays in one method, and choosing a level cannot flip the switch.

Take a logger configured at Info with the log enabled. Today EnableLog(false) gives Off and EnableLog(true) gives Info, whatever was put on the logger in between. With the new lines, SetLogLevel(Level.Debug) moves it to Debug at once, EnableLog(false) gives Off, and EnableLog(true) gives Debug again. SetLogLevel(null) then brings it back to Info. If the log is disabled when Debug is requested, the level stays Off until EnableLog(true), and only then becomes Debug.

The null cases need care, because null already has a meaning here: a null OriginalLogLevel makes the logger inherit from its ancestors. With no override, the expression yields OriginalLogLevel even when that is null, so inheritance works as before. An override on such a logger gives it a level of its own, and clearing the override restores the inheritance. Null as an argument can therefore safely mean "back to the configured level". The one thing this cannot do is widen an appender's own threshold: an appender limited to Info still drops Debug events, and I say so in the parameter's description so that nobody takes it for a fault.

I give the method its own name instead of adding an overload to EnableLog. Existing calls with a single bool keep binding exactly as they do, and a bare change of level does not have to state whether the log is on. Using log4net's Level as the parameter type brings nothing new to the public surface, since OriginalLogLevel already exposes it. The choice lives in memory only and is not saved with any setting. The header comment says EnableLog restores the recorded level, which is no longer the whole story, so it has to change too.

Tests should pin the sequence of override, off, on and clear, checking the logger's level after each step. They should also cover an override made while disabled, which must leave Off in place, and a null original level, which must come back as null once the override is cleared. A last case should confirm that, with no override set, EnableLog gives the same two levels as today. The state is static, so each test has to clear the override and restore the switch when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Wraps one log4net logger with formatted, level-specific write methods and an on/off switch. The
  * static constructor records the logger's configured level and then applies the enable setting
- * from DCPLogSetting. EnableLog later restores that recorded level or sets Off. Each write method
- * checks the level before formatting, so disabled levels skip string.Format.
+ * from DCPLogSetting. SetLogLevel can choose another level at run time without touching the
+ * configuration. EnableLog applies that chosen level, or the recorded one if none is chosen, or
+ * sets Off. Each write method checks the level before formatting, so disabled levels skip
+ * string.Format.
  */
 using System.Reflection;
 using System;
@@ -33,6 +35,16 @@
         /// </summary>
         public static log4net.Core.Level OriginalLogLevel{get; private set;}
 
+        /// <summary>
+        /// 実行中に指定された出力レベル。nullの場合は初期レベルを使う。
+        /// </summary>
+        public static log4net.Core.Level OverrideLogLevel{get; private set;}
+
+        /// <summary>
+        /// ログ出力が有効かどうか。レベルを変更しても無効状態を維持するために記憶する。
+        /// </summary>
+        public static bool IsLogEnabled{get; private set;}
+
         static DCPLog()
         {
             // Must be captured before EnableLog so that enabling restores the configured level
@@ -48,17 +60,32 @@
         /// <param name="isEnable">True: 有効</param>
         public static void EnableLog(bool isEnable)
         {            
+            // Remembered separately because the level alone cannot tell a disabled log from one
+            // whose chosen or configured level is Off.
+            IsLogEnabled = isEnable;
+
             log4net.Repository.Hierarchy.Logger log = ((log4net.Repository.Hierarchy.Logger)Logger.Logger);
             if(isEnable )
             {
-                // A null original level makes the logger inherit its level from its ancestors in
-                // log4net's hierarchy.
-                log.Level = OriginalLogLevel;
+                // Without an override the original level applies. A null original level makes the
+                // logger inherit its level from its ancestors in log4net's hierarchy.
+                log.Level = OverrideLogLevel ?? OriginalLogLevel;
             }
             else
             {
                 log.Level = log4net.Core.Level.Off;
             }
+        }
+
+        /// <summary>
+        /// 出力レベルの変更。ログが無効の場合は、次に有効にした時に反映される。
+        /// </summary>
+        /// <param name="level">出力レベル。null: 初期レベルに戻す。アペンダー側のThresholdは変更しない。</param>
+        public static void SetLogLevel(log4net.Core.Level level)
+        {
+            OverrideLogLevel = level;
+            // Reapplying the current switch keeps a disabled log at Off.
+            EnableLog(IsLogEnabled);
         }
 
         /// <summary>
